An unset date on a ForeignOrders record reads as DateTime.MinValue, so a caller cannot tell "no date" from a real one without knowing that convention and testing for it. Whoever forgets shows or compares the first of January of year 1. Callers should be able to read every date on the record as a nullable value that is null while the date is unset, through methods named after the field, such as GetAufFaellOrNull. The existing date properties must keep their type and values, and the record must gain no further properties.

The date properties on this class are plain DateTime auto-properties, and the comment above AufFaell states the consequence: they cannot be null, and an unset one reads as DateTime.MinValue. That is a convention and not something the type expresses. A caller who reads AufFaell gets a DateTime in either case, and nothing in the signature hints that one particular value means absence.

The cost lands on each reader of the record. Formatting an unset date prints a day in year 1, and sorting by it puts the order ahead of everything else. A less-than comparison against today succeeds, so a record with no date at all looks long overdue. The guard against this is a single comparison, but each place has to remember it, and the compiler cannot help whoever leaves it out.

The obvious repair is to make the properties themselves DateTime?, and I rule it out. The class implements IForeignOrders, which probably declares these members as DateTime, so the types would stop matching. Code that passes the properties on as plain dates would also break. Object initialisers that assign AufNFael, as existing tests do, would survive, but readers would not. Null would also replace DateTime.MinValue as the resting value, which is a change of behaviour I do not want to force on anyone.

Nullable properties next to the existing ones would be the next candidate. My worry there is that this is a data record, and something that loads, saves or binds it may well enumerate its public properties. I would have to check that before adding any. Methods avoid the question: a mapper or serialiser that looks at properties finds the same set as before, so nothing stored or transmitted can change. That is why I settle on methods called GetAufFaellOrNull and so on.

A single public static function that converts any DateTime would be much shorter. But it would leave the caller in nearly the same position as today: they must know that the convention exists and remember to route the value through the function. With one method per field, the choice appears beside the property when someone types the field's name, and the return type says that null is possible. I accept nine small methods for that, and keep the rule itself in one private helper, dateOrNull, so there is exactly one definition of unset.

The helper compares with DateTime.MinValue and returns null on a match, otherwise the value untouched. Take a fresh record with only AufLfd set to 1. Reading AufFaell gives 0001-01-01 00:00:00 now and will go on doing so, while GetAufFaellOrNull gives null. If AufFaell is set to 2024-05-04, the property gives that date and the method gives a DateTime? holding the same date, so HasValue is true.

The comparison is exact on purpose. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want. A value of 0001-01-01 12:00:00 is not the minimum and comes back as it stands. I do not widen the test to all very early dates, because the existing comment names only DateTime.MinValue, and guessing at other placeholders would hide odd data instead of exposing it. For the same reason I do not strip the time part or convert anything.

The fields stay independent of one another. AufEnde, AufLAusf, AufBegin and AufNFael sit together, and it would be tempting to offer something cleverer, for example falling back from one to another. Nothing in the record says how they relate, so each method reports on its own field only. With AufNFael set to 2024-05-06 and AufEnde left alone, GetAufNFaelOrNull gives the sixth of May and GetAufEndeOrNull gives null.

Nothing is cached or tracked. Each method reads its property at the moment of the call, so assigning a date makes the result non-null, and assigning DateTime.MinValue makes it null again. This also means the methods cannot distinguish a date that was never assigned from one deliberately set to the minimum. The record does not make that distinction today, and I see no reason to introduce it.

One limit is worth stating. The methods belong to ForeignOrders and not to IForeignOrders, so code that holds only the interface does not gain them. Extending the interface would oblige every other implementation to follow, which is a larger step than this need justifies. Existing construction with new ForeignOrders, with or without an initialiser, goes on compiling, because no constructor or property is touched.

The comments need to follow. The remark above AufFaell stays true about the properties, but a reader who stops there would miss the alternative, so it should mention the methods and say that the properties themselves keep DateTime.MinValue. The header describes what the record contains and deserves one sentence as well. The helper carries the exact rule, including the point that only the minimum itself counts.

For tests, the likeliest mistake is a method wired to the wrong field, since nine nearly identical bodies invite a slip. I would give all nine dates different values on one record and assert that each method returns its own. A second case should take a new record and expect null from every method while the properties still read DateTime.MinValue. A third should pin the boundary: DateTime.MinValue gives null and one tick later gives a value. Setting a date and then resetting it to the minimum completes the picture.

@@ -3,7 +3,8 @@
  * IForeignOrders whose AufLfd gives the same text, and GetHashCode hashes that text. Its fields
  * mostly match ForeignHistory with Auf in place of His. It keeps only AufAbsId, AufEmpId, AufEmpSw
  * and AufEmpKt of the Abs and Emp groups, adds AufNFael and AufUPD, and has no counterpart to
- * HisJobnr or HisAuflfd.
+ * HisJobnr or HisAuflfd. Each DateTime field has a matching Get...OrNull method that gives null
+ * while the field is unset.
  */
 namespace ProfiCash.Models
 {
@@ -22,9 +23,19 @@
         public String AufEmpKt { get; set; }
         /// <summary>
         /// AufFaell, AufNFael and the other DateTime fields cannot be null; an unset one reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The Get...OrNull methods read an unset one as null instead and leave
+        /// the field as it is.
         /// </summary>
         public DateTime AufFaell { get; set; }
+
+        /// <summary>
+        /// AufFaell, or null while it is unset.
+        /// </summary>
+        public DateTime? GetAufFaellOrNull()
+        {
+            return dateOrNull(AufFaell);
+        }
+
         public String AufArt { get; set; }
         public String AufZusa { get; set; }
         /// <summary>
@@ -45,6 +56,25 @@
         public DateTime AufDatRec1 { get; set; }
         public String AufEmpRef { get; set; }
         public DateTime AufDatAus2 { get; set; }
+
+        /// <summary>
+        /// AufDatAus1, AufDatRec1 and AufDatAus2, each null while that field is unset.
+        /// </summary>
+        public DateTime? GetAufDatAus1OrNull()
+        {
+            return dateOrNull(AufDatAus1);
+        }
+
+        public DateTime? GetAufDatRec1OrNull()
+        {
+            return dateOrNull(AufDatRec1);
+        }
+
+        public DateTime? GetAufDatAus2OrNull()
+        {
+            return dateOrNull(AufDatAus2);
+        }
+
         public String AufWkz { get; set; }
         public Boolean AufMeldkz { get; set; }
         public String AufMeldAnz { get; set; }
@@ -68,6 +98,31 @@
         public DateTime AufLAusf { get; set; }
         public DateTime AufBegin { get; set; }
         public DateTime AufNFael { get; set; }
+
+        /// <summary>
+        /// AufEnde, AufLAusf, AufBegin and AufNFael, each null while that field is unset. None of
+        /// them falls back to another.
+        /// </summary>
+        public DateTime? GetAufEndeOrNull()
+        {
+            return dateOrNull(AufEnde);
+        }
+
+        public DateTime? GetAufLAusfOrNull()
+        {
+            return dateOrNull(AufLAusf);
+        }
+
+        public DateTime? GetAufBeginOrNull()
+        {
+            return dateOrNull(AufBegin);
+        }
+
+        public DateTime? GetAufNFaelOrNull()
+        {
+            return dateOrNull(AufNFael);
+        }
+
         public Boolean AufAbr { get; set; }
         /// <summary>
         /// AufEurGeg, AufKursEur, AufBetr95 and AufKurs95 are kept apart from AufBetr and AufKurs
@@ -90,12 +145,23 @@
         public String Ref_Mandat { get; set; }
         public DateTime Dat_Mandat { get; set; }
 
+        public DateTime? GetDat_MandatOrNull()
+        {
+            return dateOrNull(Dat_Mandat);
+        }
+
 
         private static String getPK(IForeignOrders obj)
         {
             // AufLfd 7 gives "7", and the key is never null. Orders with equal AufLfd are equal
             // whatever their other fields hold.
             return obj.AufLfd.ToString();
+        }
+
+        private static DateTime? dateOrNull(DateTime value)
+        {
+            // Only DateTime.MinValue itself counts as unset; any later value is returned unchanged.
+            return value == DateTime.MinValue ? (DateTime?)null : value;
         }
 
         public override Boolean Equals(object obj)
